The WMF conversion can fail without telling the caller. If GDI reports a size but then writes nothing, the caller gets an empty byte array that looks like a valid result. That case should raise the same ApplicationException, with the same message, as a failed size query.

Cleanup is fragile too: one exception while releasing resources abandons everything still waiting to be released, and a failed draw leaves the recording surface undisposed. Every resource should get its own chance to be released, and cleanup exceptions should stay hidden. Successful conversions must return the same bytes as today.

The method asks GDI for the metafile bytes in two steps. The first GetWinMetaFileBits call passes a zero size and a null buffer and only learns how much room is needed; the second one does the conversion. Only the first answer is checked. The second overwrites num, and that value goes straight into the length of the result array and the length of the copy, so nothing separates a conversion that wrote bytes from one that wrote none.

Take a size query that answers 1200 and a second call that answers 0. Today num becomes 0, the array is created with length 0, Marshal.Copy moves nothing, and the caller receives an empty array as if all went well. An empty array is not a metafile, so the trouble surfaces later, wherever the bytes are used, far from its cause. With the second count checked, the same input raises ApplicationException with the text already used for a failed size query. If both calls answer 1200, the result is an array of 1200 bytes before and after.

I reuse the existing exception type and message on purpose. From the caller's side both cases mean the same thing: the image could not be converted. Any handling already written for the first failure then covers the second. It is still a change a caller can notice, because code that receives an empty array today will see an exception instead. I think that is right, since no valid metafile is zero bytes long.

The second weakness is the buffer between GDI and the managed array. The method allocates unmanaged memory with Marshal.AllocHGlobal, passes it through GlobalLock, lets GDI fill it, copies it out, and later unlocks and frees it. AllocHGlobal already hands out fixed memory whose value is the address, so the lock contributes nothing, and its return value is used without a check. All this exists only to move bytes into an array that the marshaller can supply to GDI directly.

So I would declare the buffer parameter as a byte array marked Out. The runtime pins an array of bytes for the duration of the call, and a null array arrives as a null pointer, which is exactly what the size query needs. That makes both GlobalLock and GlobalUnlock unnecessary along with the unmanaged block, and there is one resource fewer to release. Keeping the block and merely adding a check on the second count would fix the silent failure, but it would preserve a native allocation that serves no purpose and still has to be cleaned up.

One detail needs care. Today the result is sized from the second count, not the first. If I allocate from the first count and return the array untouched, a shorter second answer would leave trailing zero bytes. With 1200 and then 1180, the present code returns 1180 bytes, and the new code has to as well. Array.Resize does this: it trims when the counts differ and leaves the array alone when they match.

The third weakness sits in the finally block. All releases share a single try, and its empty catch ends the whole sequence at the first exception. If metafile.Dispose throws, the device context is never released, and neither graphics nor bitmap is disposed. Nobody learns of it, because the exception is swallowed. Under the new arrangement the same exception is swallowed at its own step, and the release of intPtr, graphics and bitmap still follows. A report that converts many images is where such leftovers would probably add up.

The recording surface has a related gap. graphics2 is local to the try block and is disposed only after DrawImageUnscaled returns. If drawing throws, the finally block cannot reach it, and the metafile is disposed while its recording surface is still open. Declaring graphics2 beside the other resources lets cleanup close it first, before the metafile it records into. On the normal path it has already been disposed by then, and Graphics tolerates a second Dispose, so I leave the existing early disposal alone; it has to end the recording before the handle is taken.

For the drawing objects I want a small private helper that accepts an IDisposable, ignores null and swallows an exception from Dispose. Four objects need identical treatment, and repeating the null test and catch for each would bury the order, which is the part that matters. The two handles keep their own inline guards, since they are released by different calls and compared with IntPtr.Zero. I would not swap the block for nested using statements: those let Dispose exceptions escape, and an escaping one could replace the real conversion error, which the present code avoids.

The release order otherwise stays as it is: the enhanced metafile handle, the Metafile object, the device context, the Graphics that lent it, and the bitmap. The device context must go back before its Graphics is disposed, so that relation has to survive. The opening comment describes the cleanup and should say that the steps are independent, and the remark about the locked buffer has to be reworded because no such buffer remains.

A test should convert a small bitmap with a valid mapping mode, for example 8 for anisotropic, and check that the result is not empty. Passing a disposed bitmap should still surface the drawing exception, not something from cleanup. The zero count on the second call is hard to provoke through real GDI, so that branch probably has to be confirmed by reading. The public signature does not change, so existing callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Draws an image into an enhanced metafile and turns that into Windows metafile bytes through GDI
  * calls, using the device context of a 1x1 bitmap as reference. The finally block releases the
- * native handles and drawing objects it created, roughly in reverse order, and ignores any cleanup
- * exception.
+ * native handles and drawing objects it created, roughly in reverse order. Each release is
+ * independent of the others, and any cleanup exception is ignored.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,7 @@
 	internal class WmfConverter
 	{
 		[DllImport("gdi32", EntryPoint = "GetWinMetaFileBits", SetLastError = true)]
-		private static extern uint GetWinMetaFileBitsExtern(IntPtr hemf, uint cbBuffer, IntPtr lpBuffer, int fnMapMode, IntPtr hdcRef);
-		[DllImport("kernel32", EntryPoint = "GlobalLock", SetLastError = true)]
-		private static extern IntPtr GlobalLockExtern(IntPtr hMem);
-		[DllImport("kernel32", EntryPoint = "GlobalUnlock", SetLastError = true)]
-		private static extern bool GlobalUnlockExtern(IntPtr hMem);
+		private static extern uint GetWinMetaFileBitsExtern(IntPtr hemf, uint cbBuffer, [Out] byte[] lpBuffer, int fnMapMode, IntPtr hdcRef);
 		[DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile", SetLastError = true)]
 		private static extern bool DeleteEnhMetaFileExtern(IntPtr hemf);
 		/// <summary>
@@ -29,7 +25,7 @@
 			Bitmap bitmap = null;
 			Graphics graphics = null;
 			IntPtr intPtr = IntPtr.Zero;
-			IntPtr intPtr2 = IntPtr.Zero;
+			Graphics graphics2 = null;
 			Metafile metafile = null;
 			IntPtr henhmetafile = IntPtr.Zero;
 			try
@@ -41,7 +37,7 @@
 				// the conversion below.
 				intPtr = graphics.GetHdc();
 				metafile = new Metafile(w, intPtr, EmfType.EmfOnly);
-				Graphics graphics2 = Graphics.FromImage(metafile);
+				graphics2 = Graphics.FromImage(metafile);
 				graphics2.DrawImageUnscaled(image, 0, 0);
                 // Disposing the drawing surface ends the recording, which must happen before the
                 // handle is taken.
@@ -52,57 +48,40 @@
 				henhmetafile = metafile.GetHenhmetafile();
 				// With a zero size and a null buffer the call only reports how many bytes are
 				// needed; zero means the conversion failed.
-				num = GetWinMetaFileBitsExtern(henhmetafile, 0u, IntPtr.Zero, mappingMode, intPtr);
+				num = GetWinMetaFileBitsExtern(henhmetafile, 0u, null, mappingMode, intPtr);
 				if (num <= 0u)
 				{
 					throw new ApplicationException("Error converting image to specialized metafile.");
 				}
-				intPtr2 = Marshal.AllocHGlobal((int)num);
-				IntPtr intPtr3 = GlobalLockExtern(intPtr2);
-				// The second call fills the locked buffer and returns the byte count, which sizes
-				// the result array.
-				num = GetWinMetaFileBitsExtern(henhmetafile, num, intPtr3, mappingMode, intPtr);
-				byte[] array = new byte[(uint)num];
-				Marshal.Copy(intPtr3, array, 0, (int)num );
+				byte[] array = new byte[num];
+				// The second call writes straight into the array and returns the byte count. Zero
+				// is a failure here too; a smaller count trims the array to what was written.
+				num = GetWinMetaFileBitsExtern(henhmetafile, num, array, mappingMode, intPtr);
+				if (num <= 0u)
+				{
+					throw new ApplicationException("Error converting image to specialized metafile.");
+				}
+				Array.Resize(ref array, (int)num);
 				return array;
 			}
 			finally
 			{
-				try {
-					if (intPtr2 != IntPtr.Zero)
-					{
-						GlobalUnlockExtern(intPtr2);
-						Marshal.FreeHGlobal(intPtr2);
-					}
+				// The recording surface is normally closed already; this covers a failed draw.
+				DisposeQuietly(graphics2);
+				try { if (henhmetafile != IntPtr.Zero) DeleteEnhMetaFileExtern(henhmetafile); } catch (Exception) { }
+				DisposeQuietly(metafile);
+				// The device context goes back before the Graphics that lent it is disposed.
+				try { if (intPtr != IntPtr.Zero) graphics.ReleaseHdc(intPtr); } catch (Exception) { }
+				DisposeQuietly(graphics);
+				DisposeQuietly(bitmap);
+			}
+		}
 
-					if (henhmetafile != IntPtr.Zero)
-					{
-						DeleteEnhMetaFileExtern(henhmetafile);
-					}
-
-					if (metafile != null)
-					{
-						metafile.Dispose();
-					}
-
-					if (intPtr != IntPtr.Zero)
-					{
-						graphics.ReleaseHdc(intPtr);
-					}
-						
-					if (graphics != null)
-					{
-						graphics.Dispose();
-					}
-
-					if (bitmap != null)
-					{
-						bitmap.Dispose();
-					}
-
-				} catch (Exception)
-				{
-				}
+		private static void DisposeQuietly(IDisposable resource)
+		{
+			if (resource != null)
+			{
+				try { resource.Dispose(); } catch (Exception) { }
 			}
 		}
 	}
